The shared logger keeps an exception passed after the message text only when it is the sole value. If a call such as Error or Warning also passes property values before the exception, the stack never reaches the log. If the text has a placeholder for a lone exception, that placeholder stays unfilled. Both kinds of call should log the exception with its stack and a complete message.

Invoke rearranges a call only when there are exactly two arguments, a string and then an Exception. Everything else goes to the logger as it came. So Error("保存 {File}", file, ex) has three arguments, skips the condition, and Serilog sees ex as a second property value with no placeholder to go to. The message is written and the exception is lost, which is exactly what this class exists to prevent. The same happens when there are enough values for the call to bind to the params overload, because args[1] is then an object array and not an Exception.

The two-argument case has a fault of its own. Error("保存に失敗: {Error}", ex) becomes Error(ex, "保存に失敗: {Error}"), so the stack is written but nothing is left to fill {Error}, and the log shows the placeholder literally. Both faults come from treating the exception as either a value or an exception, when it can be both.

I therefore look at the last property value, however many there are, and redirect to the overload taking an Exception, a string and an object array, handing it all the values including the exception itself. Removing the exception from the values would be tidier, but it would break templates that name it, and deciding by parsing the template would repeat Serilog's work. A surplus value does not show up in the message text. With the new lines the first example goes on as Error(ex, "保存 {File}", [file, ex]), and the second as Error(ex, "保存に失敗: {Error}", [ex]), which fills the placeholder and still writes the stack. The existing test's plain call, Error("保存で例外が発生しました。", ex), keeps its message and its stack.

Collecting the values needs some care. Serilog's generic overloads pass each value as its own argument, while the non-generic one passes a single array. I tell them apart by whether the method is generic, not by whether args[1] is an array: an Exception[] passed as one value to a generic overload also counts as an object[], and unpacking it would put only its first element in the placeholder. A null or empty params array has to fall through untouched. Calls that already start with the exception, as the program's own Error(exc, exc.Message) does, fail the string check and pass on unchanged. ForContext with a name and a value has no matching exception overload, so it is left alone too. Write takes a level first, so it also goes through as it does today; I leave that outside this change.

Tests should pin down one value before the exception, enough values to reach the params overload, a placeholder for a lone exception, and an Exception[] as a single value. The first three should find both the filled message and the exception's stack in the log file; the last should keep the whole array in its placeholder.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Passes every call on to the logger, but a call such as Error("text", ex) (Serilog takes ex as an unused
-        /// property value and drops it) as Error(ex, "text"), so that the exception is written with its stack.
+        /// Passes every call on to the logger, but a call such as Error("text {Name}", name, ex) (Serilog takes ex
+        /// as a mere property value and drops it if the text has no place for it) as Error(ex, "text {Name}", name, ex),
+        /// so that the exception is written with its stack. It stays among the values for a text that does name it.
         /// </summary>
         class ExceptionArgumentLogger : RealProxy
         {
@@ -52,13 +53,29 @@
                 var call = (IMethodCallMessage)msg;
                 var args = call.Args;
                 var method = (MethodInfo)call.MethodBase;
-                if (args.Length == 2 && args[0] is string && args[1] is Exception
-                    && typeof(ILogger).GetMethod(call.MethodName, new[] { typeof(Exception), typeof(string) }) is MethodInfo withException)
+                if (args.Length >= 2 && args[0] is string
+                    && GetPropertyValues(method, args) is object[] values
+                    && values.Length > 0 && values[values.Length - 1] is Exception exception
+                    && typeof(ILogger).GetMethod(call.MethodName, new[] { typeof(Exception), typeof(string), typeof(object[]) }) is MethodInfo withException)
                 {
                     method = withException;
-                    args = new[] { args[1], args[0] };
+                    args = new object[] { exception, args[0], values };
                 }
                 return new ReturnMessage(method.Invoke(logger, args), null, 0, call.LogicalCallContext, call);
+            }
+
+            /// <summary>
+            /// The property values after the message text: single arguments in the generic overloads such as
+            /// Error&lt;T&gt;(string, T), one array in Error(string, params object[]). Null if there are none.
+            /// </summary>
+            static object[] GetPropertyValues(MethodInfo method, object[] args)
+            {
+                if (!method.IsGenericMethod)
+                    return args.Length == 2 ? args[1] as object[] : null;
+
+                var values = new object[args.Length - 1];
+                Array.Copy(args, 1, values, 0, values.Length);
+                return values;
             }
         }
     }
